The three lookups of recommended remote actions (by recommendation ID, by policy within a user's scope, and by alert) each spell out the same join to the action and the same eight-field mapping. The two list lookups also repeat the rule for which actions count as active and server-run. A new field or a changed rule has to be made in every copy, and a missed copy would give different data for the same recommendation. Have the mapping and that rule stated once for these lookups. Signatures, returned rows, their values and their order must stay as they are.

Three methods build a RemoteActionRecommended from a row of RemoteActionsRecommendeds and its matching action: GetRecommendeRemoteActionById, GetRecommendedRemoteActions and GetRecommendedRemoteActionsForAlert. Each writes out the same object initializer: ID, PolicyID, OrderIndex, ActionID, ActionName, ActionDescription, ParameterMapping and the cast of Options to RemoteActionRecommendedOptions. The text differs only in its indentation.

The cost shows up when the model grows. If someone adds a ninth property and fills it in two of the three initializers, the third still compiles and silently returns the default value. The policy editing page reads the scoped list and the alert code reads the alert list, so the same recommendation could look complete in one place and incomplete in the other. Nothing in the present code would point at the mistake.

The second repeated thing is the condition a.Status == 1 && a.ExecutorType == 0, which stands in the where clause of both list queries. The lookup by ID deliberately leaves it out, and its summary says that no status, executor type or scope filter applies there. So whatever is shared has to allow both behaviours, and the difference should be stated openly where the method is called.

I want one private method that joins recommendations to actions and fills the model, with a flag that says whether only runnable actions take part. I call it SelectRecommendationsWithAction, and it returns an IQueryable, so nothing executes until a caller enumerates it. The flag narrows the action side before the join. With an inner join that is equivalent to testing the action in a where clause afterwards, since a recommendation without a surviving action drops out either way.

The obvious smaller step is to share only the initializer, as an ordinary method that takes the two rows and returns the model. That is wrong here. LINQ to SQL cannot translate such a method into the query, so the projection would run on the client, and any filter or ordering placed on top of the result would fail to translate. Keeping the initializer inside a query expression avoids that, because the provider can trace r.PolicyID or r.OrderIndex back through the member assignment to its column. Every property I filter, join or order on (ID, ActionID, PolicyID, OrderIndex) is assigned in the projection, which is the condition for this to work.

With that in place the three methods keep only what is their own. The lookup by ID becomes a FirstOrDefault on r.ID with the flag off. The alert query pairs AlertDetails with the shared query, keeps the pairs where ad.ID matches and ad.PolicyID equals r.PolicyID, and orders by OrderIndex. I hold the shared query in a local variable there, because a second from clause becomes part of an expression tree, and a captured queryable is a safer thing to put in one than a call to our own method.

The scoped list needs more thought, because its actions come from GetRemoteActionsQuery with the user, scope and isGSA. I join that set to the shared query on the action ID. The price is that the action table takes part twice, once for visibility and once for the name and description. Passing the scoped action set into the shared method would save that join, but then each caller would have to prepare its own action set and the runnable rule would drift back out to the callers. I accept one extra join on the ID. It yields the same number of rows as long as the action ID is unique, which it probably is as the table's key, though the mapping is worth a look.

Take a recommendation with ID 12, policy 5, action 7, where action 7 has Status 0. Today GetRecommendeRemoteActionById with 12 finds it, because only rar.ID is tested, while the scoped list for policy 5 omits it because a.Status == 1 fails. Afterwards the first call uses the flag off, so the join still pairs 12 with action 7 and the same eight values come back. The list uses the flag on, action 7 is gone before the join, and row 12 is omitted as before.

For the alert side, say alert 40 belongs to policy 5, which recommends action 3 at OrderIndex 2 and action 9 at OrderIndex 1, both with Status 1 and ExecutorType 0. The present query returns action 9 and then action 3, and the new one gives the same sequence, since the ordering by OrderIndex is still applied last. For an alert ID that does not exist, no AlertDetails row passes the ad.ID test, so both forms return an empty sequence and not null.

A few edge cases deserve care. If a recommendation points at an action row that is gone, the inner join drops it, and the lookup by ID still returns null as its summary promises. If two recommendations in one policy share an OrderIndex, their relative order is unspecified today and remains so. I do not add a tie-breaker, because that would be a change of behaviour and not a tidy-up.

Two comments need adjusting. The overview at the top says that recommendation queries join the two tables, and it should now say that they share that join. The comment in the alert query speaks of a cross-join with all recommendations, whereas the shared query already leaves out the ones that cannot run. No signature or return type changes, so the web pages, the mobile alert code and the wrapper that opens its own context compile and behave as they do now.

Tests should run against a real database, since the risk lies in translation and not in the C# logic. They should pin that the lookup by ID returns a recommendation whose action is inactive, that both lists skip inactive actions and those with another ExecutorType, and that the scoped list skips actions outside the user's scope. They should also check the order by OrderIndex and compare all eight properties across the three methods for one recommendation, so that any later gap in the mapping shows.

@@ -2,9 +2,9 @@
  * Reads and maintains the remote actions that policies recommend, and lists the actions that could
  * still be recommended. Public methods without a data context open one with GetDataContext and
  * pass it to an overload that takes one. They run the query with ToList or FirstOrDefault inside
- * the using block, so it executes before the context is disposed. Recommendation queries join
- * RemoteActionsRecommendeds rows to RemoteActions to add the action's name and description. The
- * list queries also keep only actions with Status 1 and ExecutorType 0.
+ * the using block, so it executes before the context is disposed. Recommendation queries share
+ * one join of RemoteActionsRecommendeds rows to RemoteActions, which adds the action's name and
+ * description. The list queries also keep only actions with Status 1 and ExecutorType 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +24,7 @@
         /// </summary>
         public static RemoteActionRecommended GetRecommendeRemoteActionById(MMEADataContext dataContext, int nID)
         {
-            return (from rar in dataContext.RemoteActionsRecommendeds
-                join a in dataContext.RemoteActions on rar.ActionID equals a.ID
-                where rar.ID == nID
-                select new RemoteActionRecommended
-                {
-                    ID = rar.ID,
-                    PolicyID = rar.PolicyID,
-                    OrderIndex = rar.OrderIndex,
-                    ActionID = rar.ActionID,
-                    ActionName = a.Name,
-                    ActionDescription = a.Description,
-                    ParameterMapping = rar.ParameterMapping,
-                    Options = (RemoteActionRecommendedOptions)rar.Options
-                }).FirstOrDefault();
+            return SelectRecommendationsWithAction(dataContext, onlyRunnable: false).FirstOrDefault(r => r.ID == nID);
         }
 
         /// <summary>
@@ -219,61 +206,22 @@
             }
         }
 
-        public static List<RemoteActionRecommended> GetRecommendedRemoteActions(int userId, ScopeTypes scope, bool isGSA, int nPolicyID)
-        {
-            using (var context = GetDataContext())
-            {
-                return GetRecommendedRemoteActions(context, userId, scope, isGSA, nPolicyID).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Starts from the actions visible to the user's scope. Because of the inner join,
-        /// recommendations whose action is outside that set, inactive or not ExecutorType 0 are
-        /// left out. Results are ordered by OrderIndex.
-        /// </summary>
-        public static IQueryable<RemoteActionRecommended> GetRecommendedRemoteActions(MMEADataContext context, int userId, ScopeTypes scope, bool isGSA, int nPolicyID)
-        {
-            var actionsQuery = GetRemoteActionsQuery(context, userId, scope, isGSA);
-
-            return (from a in actionsQuery
-                    join rar in context.RemoteActionsRecommendeds on a.ID equals rar.ActionID
-                    where rar.PolicyID == nPolicyID && a.Status == 1 && a.ExecutorType == 0
-                    orderby rar.OrderIndex
-                    select new RemoteActionRecommended
-                    {
-                        ID = rar.ID,
-                        PolicyID = rar.PolicyID,
-                        OrderIndex = rar.OrderIndex,
-                        ActionID = rar.ActionID,
-                        ActionName = a.Name,
-                        ActionDescription = a.Description,
-                        ParameterMapping = rar.ParameterMapping,
-                        Options = (RemoteActionRecommendedOptions)rar.Options
-                    });
-        }
-
-        public static List<RemoteActionRecommended> GetRecommendedRemoteActionsForAlert(int nAlertID)
-        {
-            using (var dataContext = GetDataContext())
-            {
-                return GetRecommendedRemoteActionsForAlert(dataContext, nAlertID).ToList();
-            }
-        }
-
-        /// <summary>
-        /// The recommended actions of the policy that raised the alert, active and run by the
-        /// server (ExecutorType 0), in their order.
-        /// </summary>
-        internal static IQueryable<RemoteActionRecommended> GetRecommendedRemoteActionsForAlert(MMEADataContext context, int nAlertID)
-        {
-            // Cross-joins the alert with all recommendations and keeps those whose PolicyID equals
-            // the alert's PolicyID. An unknown alert ID therefore yields an empty result.
-            return from ad in context.AlertDetails
-                   from rar in context.RemoteActionsRecommendeds
-                   join a in context.RemoteActions on rar.ActionID equals a.ID
-                   where ad.ID == nAlertID && ad.PolicyID == rar.PolicyID && a.Status == 1 && a.ExecutorType == 0
-                   orderby rar.OrderIndex
+        /// <summary>
+        /// Joins recommendations to their actions and fills the model for all recommendation
+        /// queries. With onlyRunnable, only actions with Status 1 and ExecutorType 0 take part.
+        /// Callers add their own filters and ordering.
+        /// </summary>
+        private static IQueryable<RemoteActionRecommended> SelectRecommendationsWithAction(MMEADataContext context, bool onlyRunnable)
+        {
+            var actionsQuery = context.RemoteActions.AsQueryable();
+
+            if (onlyRunnable)
+            {
+                actionsQuery = actionsQuery.Where(a => a.Status == 1 && a.ExecutorType == 0);
+            }
+
+            return from rar in context.RemoteActionsRecommendeds
+                   join a in actionsQuery on rar.ActionID equals a.ID
                    select new RemoteActionRecommended
                    {
                        ID = rar.ID,
@@ -287,6 +235,57 @@
                    };
         }
 
+        public static List<RemoteActionRecommended> GetRecommendedRemoteActions(int userId, ScopeTypes scope, bool isGSA, int nPolicyID)
+        {
+            using (var context = GetDataContext())
+            {
+                return GetRecommendedRemoteActions(context, userId, scope, isGSA, nPolicyID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Starts from the actions visible to the user's scope. Because of the inner join,
+        /// recommendations whose action is outside that set, inactive or not ExecutorType 0 are
+        /// left out. Results are ordered by OrderIndex.
+        /// </summary>
+        public static IQueryable<RemoteActionRecommended> GetRecommendedRemoteActions(MMEADataContext context, int userId, ScopeTypes scope, bool isGSA, int nPolicyID)
+        {
+            var actionsQuery = GetRemoteActionsQuery(context, userId, scope, isGSA);
+
+            var recommendations = SelectRecommendationsWithAction(context, onlyRunnable: true);
+
+            return from a in actionsQuery
+                   join r in recommendations on a.ID equals r.ActionID
+                   where r.PolicyID == nPolicyID
+                   orderby r.OrderIndex
+                   select r;
+        }
+
+        public static List<RemoteActionRecommended> GetRecommendedRemoteActionsForAlert(int nAlertID)
+        {
+            using (var dataContext = GetDataContext())
+            {
+                return GetRecommendedRemoteActionsForAlert(dataContext, nAlertID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The recommended actions of the policy that raised the alert, active and run by the
+        /// server (ExecutorType 0), in their order.
+        /// </summary>
+        internal static IQueryable<RemoteActionRecommended> GetRecommendedRemoteActionsForAlert(MMEADataContext context, int nAlertID)
+        {
+            var recommendations = SelectRecommendationsWithAction(context, onlyRunnable: true);
+
+            // Cross-joins the alert with the runnable recommendations and keeps those whose PolicyID
+            // equals the alert's PolicyID. An unknown alert ID therefore yields an empty result.
+            return from ad in context.AlertDetails
+                   from r in recommendations
+                   where ad.ID == nAlertID && ad.PolicyID == r.PolicyID
+                   orderby r.OrderIndex
+                   select r;
+        }
+
         /// <summary>
         /// The recommended action nRaID for the alert, or null when the alert's policy does not
         /// recommend it.
